An impact effect is lost when the prefab source has no usable offset point: an unset entry shows nothing, and a current index outside the list throws. The effect should still play, at the muzzle, so that incomplete offset data doesn't cost the player the visual.

The call to PlaceEffect indexes GetOffsetPoints() directly with GetCurrentIndex(), so an index that does not match the list throws inside SpawnEffect. If the index is valid but the entry is unset or destroyed, PlaceEffect returns at its first guard, before SetActive(true). In both cases the effect instance already exists and is never activated. Instances probably go back to the pool when they are disabled, so one that never becomes active is probably stranded, and each further impact would strand another.

PlaceEffect already contains what is needed for a sensible fallback. It parents the effect to slotParentTransform, which is the muzzle, zeroes the local transform, and only then checks offSetPoint before moving the effect. That later check can never fail today, because the first guard has already rejected a null offSetPoint. If I limit the first guard to note, the later check becomes meaningful and the effect stays at the muzzle. I prefer this to skipping the effect earlier, because the muzzle is a reasonable place for it and the player still sees something.

The index needs its own handling in SpawnEffect. I read the points as an IList<Transform>, which both an array and a List<Transform> satisfy, and pass null when the list is missing or the index is out of range. With three points and an index of 3, the present lines throw; the new ones pass null, and the effect is activated at local position zero under the muzzle. With index 0 and an unset first entry, the present lines return without activating anything, while the new ones give the same muzzle placement. With index 1 and a valid second entry, the effect still ends up at that point's world position.

The comment in PlaceEffect says the effect always sits at the offset point, so it has to change too. Tests should pin down an index of -1, an index equal to the count, an empty list and an unset entry, each giving an active effect at the muzzle, plus one valid index that still uses its offset point.

@@ -197,8 +197,16 @@
       Utility.Console.LogError(ObfuscatedStrings.GetString(1517137076), true);
       return;
     }
-    // Picks the offset point from the prefab source's list using its current index.
-    this.PlaceEffect(prefabSource.GetOffsetPoints()[prefabSource.GetCurrentIndex()], muzzle, effect);
+    // Picks the offset point from the prefab source's list using its current index. An index
+    // outside the list gives no offset point, and the effect then plays at the muzzle.
+    IList<Transform> offsetPoints = prefabSource.GetOffsetPoints();
+    int index = prefabSource.GetCurrentIndex();
+    Transform offsetPoint = null;
+    if (offsetPoints != null && index >= 0 && index < offsetPoints.Count)
+    {
+      offsetPoint = offsetPoints[index];
+    }
+    this.PlaceEffect(offsetPoint, muzzle, effect);
   }
 
   private void PlaceEffect(
@@ -206,17 +214,18 @@
     Transform slotParentTransform,
     GameObject note)
   {
-    if ((UnityEngine.Object) offSetPoint == (UnityEngine.Object) null || (UnityEngine.Object) note == (UnityEngine.Object) null)
+    if ((UnityEngine.Object) note == (UnityEngine.Object) null)
       return;
     note.SetActive(true);
     Transform transform = note.transform;
-    // Parents the effect to the muzzle and resets its local transform, then moves it to the offset
-    // point's world position. It keeps the muzzle's rotation and scale but sits at the offset
-    // point.
+    // Parents the effect to the muzzle and resets its local transform, so it takes the muzzle's
+    // position, rotation and scale.
     transform.parent = slotParentTransform;
     transform.localPosition = Vector3.zero;
     transform.localRotation = Quaternion.identity;
     transform.localScale = Vector3.one;
+    // Moves only the position to the offset point. Without an offset point the effect stays at the
+    // muzzle.
     if (!((UnityEngine.Object) offSetPoint != (UnityEngine.Object) null))
       return;
     transform.position = offSetPoint.position;
